The in-battle coin counter jumps straight to the new total whenever coins change. A pickup is easy to miss, and there is no sense of the total going up. The counter should roll up quickly from the value it shows to the new total, with a short pulse so the change catches the eye.

Designers need a switch to turn this off, plus settings for the roll duration and pulse strength. The first value when the HUD starts must still appear at once. The counter must never stay stuck mid-roll, and a falling total must not roll down.

Today the counter is driven entirely by `OnCoinsCountChanged`. It reads `GameManager.Instance.CoinsCollected` and writes it into `coinCountText` using the "000000" format, all in one step. `Init` subscribes that handler and calls it once so the label is right before any event arrives. From then on, every change event overwrites the label immediately. No state sits between the real total and the printed one, so nothing can animate. Supporting a rolling display means the panel has to keep its own idea of "what is shown" apart from "what is true".

I want a handful of private fields for that. `displayedCoins` holds the value currently printed. `coinAnimationFrom` and `coinAnimationTo` mark the ends of the current roll. `coinAnimationElapsed` is the time into the roll, and `coinAnimationRunning` says whether a roll is in progress. I also store `coinTextBaseScale`, the label's resting scale, captured in `Init`, so the pulse always returns to whatever scale the prefab was authored with rather than to a hard-coded one. Three serialized options sit next to the other serialized references. `animateCoinCount` turns the feature off entirely. `coinCountAnimationDuration` defaults to half a second. `coinCountPunchScale` defaults to 0.15, and 0 disables the pulse but keeps the roll. Putting them under a header with tooltips matches how a designer would meet them in the inspector.

The panel already has a per-frame hook: `Update` returns until `inited` is set and then refreshes the objective text. Advancing the roll there keeps the whole feature inside this class. A coroutine is the other option the code suggests. It would need its own start and stop bookkeeping, and it dies silently whenever the object is deactivated, leaving the label mid-count. A plain per-frame step driven from `Update` is easier to interrupt and to finish on demand. It also inherits the existing `inited` gate for free.

The change handler becomes a decision point. If animation is off, or the duration is not positive, it writes the value straight away. It does the same when the new total is lower than what is shown, when the total equals what is shown, or when the panel's GameObject is not active in the hierarchy. Otherwise it starts a roll from the currently displayed value to the new total and resets the elapsed time. Starting from `displayedCoins`, rather than from the previous target, matters when coins arrive in quick succession. A second pickup mid-roll continues smoothly from the digits on screen instead of jumping back or forward first.

A drop in coins snaps on purpose. In a battle the collected total should only grow, so a lower value most likely means a reset. Rolling digits down would read as losing coins, which is not what happened. The inactive-object check exists because `Update` does not run on an inactive GameObject. A roll started there would never advance, and the label would stay stale until the panel came back.

Each frame the step adds `Time.unscaledDeltaTime` and derives a 0–1 progress from the duration. It applies a quadratic ease-out, `1 - (1 - t)²`, so digits move fast first and settle gently on the target. It then rounds the interpolated value with `Mathf.RoundToInt`. I use unscaled time because `PauseGame` probably freezes the time scale. A pickup landing right before the pause panel opens should still finish its roll instead of hanging at a half-value behind the overlay. The text is only rewritten when the rounded value actually changes, which avoids rebuilding the TextMeshPro mesh every frame for slow rolls over small differences. The pulse is `1 + punch * sin(t·π)` times the base scale. It starts and ends at exactly the base scale and peaks mid-roll. When progress reaches 1, or the duration has been set to zero or below from the inspector while a roll is running, the step calls the finishing routine. That same guard also prevents a division by zero.

Finishing and snapping share one helper that writes a value immediately. It stops the roll, sets both ends and `displayedCoins` to the value, prints it, and restores the base scale. The public-facing paths all go through it: the first display in `Init`, the snap branches in the handler, and the end of a roll. The finishing routine returns early when nothing is running. So calling it from `Hide` before `Init` has ever run cannot overwrite the label scale with the field's default `Vector3.one`.

The six-digit formatting moves into a small static helper, so the snap path and the rolling path print identically. The existing comment about zero padding moves with it and stays true: 42 still shows as 000042, and values past six digits still print in full. `Init` now calls the snap helper with `GameManager.Instance.CoinsCollected` instead of invoking the change handler. Its comment is reworded to say the value is shown at once without rolling up from zero. Otherwise the first frame would show 000000 counting up to a total the player already had.

`Hide` and `Close` both finish any running roll. `Hide` probably deactivates the panel through `BasePanel`, so without this a roll interrupted by hiding would leave a stale number and an enlarged label until the panel is shown again. In `Close`, the call sits after `base.Close()` and before the existing unsubscribe, which keeps its place and its comment. The finishing routine does not touch `GameManager`, so it adds no new dependency to the close path.

Nothing outside the panel changes shape. `Init`, `HideLoading`, `OnGoBackToMap`, `ObjectileGO` and `Close` keep their signatures. `GameManager` still calls `Init` and `HideLoading` as before, and the tutorial still reaches `ObjectileGO` and `Close` the same way. The one difference callers and players notice is timing: between a change event and the end of a roll, the label lags the real total by design. Anything that reads the label text to learn the coin count would see intermediate values. I expect such code to read `CoinsCollected` directly instead.

As an example, take a label showing 000040 when the total becomes 50, with the default half-second duration. Today the label reads 000050 on the same frame. With the new code, 0.1 s in, progress is 0.2 and the eased value is 1 − 0.64 = 0.36. The lerp gives 43.6, rounded to 44, so the label reads 000044 at about 1.088 times its base scale (0.15 · sin(0.2π) ≈ 0.088). After 0.5 s it reads 000050 at exactly the base scale. For a second example, suppose the total drops from 120 to 0. Today and after the change the label shows 000000 immediately, with no roll and no pulse.

Tests should pin down several points. `Init` shows the current total immediately at the base scale. A rise starts a roll that ends exactly on the target and restores the scale. A second rise mid-roll continues from the displayed digits. A drop, an unchanged value, a disabled toggle and a non-positive duration all snap. `Hide` and `Close` mid-roll leave the final value and base scale. A duration changed to zero during a roll finishes cleanly without producing NaN.

The remaining fields in the class stay as they are: the radar toggle, effect cards, pause flow and debug buttons are untouched. The feature lives entirely in the coin counter path, which is the part of this HUD that currently gives the least feedback.

@@ -17,12 +17,30 @@
     [SerializeField] private Animator loadingAnimator;
     [SerializeField] private EffectsGridView effectsGrid;
 
+    [Header("Coin counter")]
+    [Tooltip("When off, the counter jumps straight to the new total.")]
+    [SerializeField] private bool animateCoinCount = true;
+    [Tooltip("Seconds the counter takes to roll from the shown value to the new total.")]
+    [SerializeField] private float coinCountAnimationDuration = 0.5f;
+    [Tooltip("Extra scale applied to the counter in the middle of a roll; 0 disables the pulse.")]
+    [SerializeField] private float coinCountPunchScale = 0.15f;
+
     public GameObject SettingsButto;
     public GameObject ObjectileGO;
     /// <summary>
     /// Set by Init; until then Update skips its per-frame objective refresh.
     /// </summary>
     private bool inited;
+
+    /// <summary>
+    /// Value currently printed on the counter; lags behind the real total while a roll runs.
+    /// </summary>
+    private int displayedCoins;
+    private int coinAnimationFrom;
+    private int coinAnimationTo;
+    private float coinAnimationElapsed;
+    private bool coinAnimationRunning;
+    private Vector3 coinTextBaseScale = Vector3.one;
 
     public Transform RadarRootLowLevelTransform
     {
@@ -45,10 +63,11 @@
         GameManager.Instance.OnCoinsCountChanged += OnCoinsCountChanged;
         debugButtons.SetActive(false);
         effectsGrid.Init();
+        coinTextBaseScale = coinCountText.transform.localScale;
         inited = true;
-        // Called once so the counter shows the current total before the first change event
-        // arrives.
-        OnCoinsCountChanged();
+        // Shown at once, without rolling up from zero, so the counter shows the current total
+        // before the first change event arrives.
+        SetCoinCounterImmediately(GameManager.Instance.CoinsCollected);
     }
 
     private void Update()
@@ -57,6 +76,7 @@
             return;
  
         logInfoLabel.text = GameManager.Instance.GameMode.CurrentGameStateObjective;
+        UpdateCoinCounterAnimation();
     }
 
     #region Buttons
@@ -147,11 +167,14 @@
     {
         base.Hide();
         RadarSystem.Instance.RemoveAllMarkers();
+        // A hidden panel stops updating, so the roll is finished to avoid a stale label.
+        FinishCoinCounterAnimation();
     }
 
     public override void Close()
     {
         base.Close();
+        FinishCoinCounterAnimation();
         // Unsubscribing stops the manager from calling into this panel after it closes.
         GameManager.Instance.OnCoinsCountChanged -= OnCoinsCountChanged;
     }
@@ -159,8 +182,74 @@
     private void OnCoinsCountChanged()
     {
         int currentCoins = GameManager.Instance.CoinsCollected;
+        // Drops snap instead of rolling down, and an inactive panel gets no Update to advance a roll.
+        if (!animateCoinCount || coinCountAnimationDuration <= 0f || currentCoins <= displayedCoins || !gameObject.activeInHierarchy)
+        {
+            SetCoinCounterImmediately(currentCoins);
+            return;
+        }
+
+        // Starts from the digits on screen, so a pickup mid-roll continues smoothly.
+        coinAnimationFrom = displayedCoins;
+        coinAnimationTo = currentCoins;
+        coinAnimationElapsed = 0f;
+        coinAnimationRunning = true;
+    }
+
+    private void UpdateCoinCounterAnimation()
+    {
+        if (!coinAnimationRunning)
+            return;
+
+        if (coinCountAnimationDuration <= 0f)
+        {
+            FinishCoinCounterAnimation();
+            return;
+        }
+
+        // Unscaled time, so a roll still finishes while the game is paused.
+        coinAnimationElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(coinAnimationElapsed / coinCountAnimationDuration);
+        if (t >= 1f)
+        {
+            FinishCoinCounterAnimation();
+            return;
+        }
+
+        // Ease-out so the digits slow down as they approach the new total.
+        float eased = 1f - (1f - t) * (1f - t);
+        int shown = Mathf.RoundToInt(Mathf.Lerp(coinAnimationFrom, coinAnimationTo, eased));
+        if (shown != displayedCoins)
+        {
+            displayedCoins = shown;
+            coinCountText.text = FormatCoins(displayedCoins);
+        }
+
+        coinCountText.transform.localScale = coinTextBaseScale * (1f + coinCountPunchScale * Mathf.Sin(t * Mathf.PI));
+    }
+
+    private void FinishCoinCounterAnimation()
+    {
+        if (!coinAnimationRunning)
+            return;
+
+        SetCoinCounterImmediately(coinAnimationTo);
+    }
+
+    private void SetCoinCounterImmediately(int coins)
+    {
+        coinAnimationRunning = false;
+        coinAnimationFrom = coins;
+        coinAnimationTo = coins;
+        displayedCoins = coins;
+        coinCountText.text = FormatCoins(coins);
+        coinCountText.transform.localScale = coinTextBaseScale;
+    }
+
+    private static string FormatCoins(int coins)
+    {
         // Zero-padded to six digits, so 42 shows as 000042; larger totals print more digits.
-        coinCountText.text = currentCoins.ToString("000000");
+        return coins.ToString("000000");
     }
 
     public void OnChangeRadarModeButtonClick()
